While the save/load panel is open, the play-time clock builds a fresh string every frame even though what it displays only changes once a second. Moving the cursor, switching page tabs and redrawing the rows also repeat the same component searches each time, although the rows, tabs and buttons stay the same. That is steady garbage and needless work on a screen that is mostly idle. Please make the open panel cheap to keep on screen and to navigate. The clock text, row contents, new marks, selected tab and button states must all stay exactly as they are.

The hottest code here is Update. Once the panel is active, every frame computes the elapsed ticks, makes a TimeSpan and calls string.Format with three integers. Each of those integers is boxed, and a new string comes out. The format shows hours, minutes and seconds and nothing finer, so almost every one of those strings is identical to the one before it.

The Text component probably ignores an assignment that equals its current text, so I do not expect a layout rebuild each frame. That does not save the allocation, because the string and the boxed values exist before the setter can compare anything. The check therefore has to come before the formatting, and it has to be made on something cheap.

The cheap thing is the whole number of elapsed seconds. I divide check by TimeSpan.TicksPerSecond and compare the result with the second already on screen, which I keep in m_shownSeconds. If they are equal, Update returns. Otherwise it formats exactly as it does today and then remembers the new second. The format string and the folding of days into hours stay as they are.

Take an elapsed time of 1 day, 2 h, 5 min and 9 s, which is 939,090,000,000 ticks. The current code gives "プレイ時間 26:05:09", and half a second later, at 939,095,000,000 ticks, it formats the same text again. At 60 frames a second that is about sixty identical strings. With the comparison, both values divide to 93909, so the text is built on the first of those frames and left alone until the quotient becomes 93910, when "26:05:10" appears.

The comparison has to be for inequality and not for a larger value. The system clock can be set back, and gamePlayTimes probably jumps when another save is loaded, so the elapsed time can move either way and the display must follow. Negative values are safe too: C# integer division truncates toward zero, and so do the TimeSpan components, so two tick counts with the same quotient always format to the same text. The starting value is long.MinValue, which no quotient by TicksPerSecond can reach, so the first visible frame always writes the label.

I considered a timer or a coroutine that refreshes once a second. It would drift against the real second boundary, so the display could lag or skip a value, and it would need starting and stopping along with the panel. Comparing seconds inside Update keeps the current timing: the label still changes on the first frame of the new second. If the panel closes and opens again within one second, the label already holds the right text, so skipping the write is harmless.

The second kind of waste comes with navigation. DrawUpdate calls GetComponent for a SaveloadButtonHandler on row 0 and on each of the ten page rows, so eleven lookups per redraw. It also goes through the dataList property for the length, for each null check and again for each argument, which makes 23 reads when every displayed entry has data. The control calls DrawUpdate and OnPageMove, and OnPageMove ends in DrawUpdate as well, so these costs recur within a single visit to the screen.

I resolve the handlers on the first draw and keep them in m_rowHandlers, in the same order as m_pageButtons. The data list is read into a local once per redraw and is deliberately not kept between redraws: saving, deleting or loading may replace the array, and holding on to it could leave old entries on the rows. The same goes for systemData, which is fetched afresh each time. On page 3, row 1 still computes 3 * 10 + 1 and shows entry 31, and it is still marked new only when newUserNo equals 31 and the entry exists.

OnPageMove searches the whole tab group for toggles on each call, and SetExecButtom looks up a Button and an Image on both the exec and delete objects. The control calls SetExecButtom with the current target number, probably on every cursor movement. Both follow the same approach: look up on first use, then reuse. The toggle search keeps its argument of true, so inactive tabs are still counted and tab n is still the same toggle.

I prefer lookup on first use to filling everything in Awake. The scene wiring sets at least some of this view's fields from outside, and I would have to check that it always finishes before Awake runs. First use happens at the point where the current code already needs the components, so it adds no ordering requirement. The price is an assumption that rows and tabs are not created or swapped while the view lives, which fits serialized references to a fixed panel layout but is worth confirming.

I could go further and skip redraws that look redundant, but I leave that alone. The view has no reliable signal that an entry changed in place, so a skipped redraw could leave an old thumbnail on a row after a save. The logging line in DrawUpdate also stays, since its output is not part of this work. No public method changes its name, parameters or effect, so the control keeps calling the view as it does now.

A test should pin the clock first: two updates within one second leave the same string instance on the label, crossing a second changes the text, and moving the elapsed time backwards changes it as well. For the rows, replacing savedataList between two calls to DrawUpdate must show the new entries, and switching to page 3 must put entry 31 on row 1. For the buttons, in Load mode an empty entry must disable both exec and delete, and a following call with a filled entry must enable both, including raycastTarget on their images.

@@ -39,6 +39,11 @@
 	/// </summary>
 	[SetComponent("Panel/ListPanel/saveload_{0}",11)] [SerializeField] private GameObject[] m_pageButtons;
 
+	/// <summary>
+	/// Handlers of m_pageButtons in the same order, looked up on the first draw.
+	/// </summary>
+	private SaveloadButtonHandler[] m_rowHandlers;
+
 	public GameObject[] pageButtons{
 		get {return m_pageButtons;}
 	}
@@ -54,6 +59,18 @@
 	[SerializeField] [SetComponent("Panel/ButtonPanel/Tab")] private UnityEngine.UI.ToggleGroup m_pageButton;
 	[SetComponent("Panel/ButtonPanel/ButtonExec")] [SerializeField] private GameObject m_ExecButtom;
     [SerializeField] [SetComponent("Panel/ButtonPanel/ButtonDel")] private GameObject m_DelButtom;
+
+	// Components of the objects above, looked up on first use.
+	private Toggle[] m_pageToggles;
+	private Button m_execBtn;
+	private Image m_execImg;
+	private Button m_delBtn;
+	private Image m_delImg;
+
+	/// <summary>
+	/// Whole elapsed seconds the clock text currently shows. MinValue until the first draw.
+	/// </summary>
+	private long m_shownSeconds = long.MinValue;
 
     #endregion
 
@@ -114,13 +131,19 @@
 	void Update(){
 		// Skipped while the panel is hidden. Elapsed time is the current time minus the session
 		// start, plus the stored gamePlayTimes, all in ticks. Days are folded into hours, so 1
-		// day, 2 h, 5 min and 9 s shows as "26:05:09".
+		// day, 2 h, 5 min and 9 s shows as "26:05:09". The text is rebuilt only when the whole
+		// second differs from the one on screen, in either direction.
 		if(m_Panel.gameObject.activeSelf==false){
 			return;
 		}
 		long check = System.DateTime.Now.Ticks-GameDatas.Instance.startPlayTimes.Ticks+GameDatas.Instance.gamePlayTimes;
+		long seconds = check / TimeSpan.TicksPerSecond;
+		if(seconds == m_shownSeconds){
+			return;
+		}
 		TimeSpan elapsedSpan = new TimeSpan(check);
 		m_playTimeText.text = string.Format("プレイ時間 {0}:{1:00}:{2:00}", elapsedSpan.Days*24+elapsedSpan.Hours, elapsedSpan.Minutes, elapsedSpan.Seconds);
+		m_shownSeconds = seconds;
 	}
 
 	/// <summary>
@@ -154,12 +177,20 @@
 		}
 
 		if (m_ExecButtom != null){
-			m_ExecButtom.GetComponent<Button>().interactable = bExec;
-            m_ExecButtom.GetComponent<Image>().raycastTarget = bExec;
+			if (m_execBtn == null){
+				m_execBtn = m_ExecButtom.GetComponent<Button>();
+				m_execImg = m_ExecButtom.GetComponent<Image>();
+			}
+			m_execBtn.interactable = bExec;
+			m_execImg.raycastTarget = bExec;
         }
         if (m_DelButtom != null){
-            m_DelButtom.GetComponent<Button>().interactable = bDel;
-            m_DelButtom.GetComponent<Image>().raycastTarget = bDel;
+			if (m_delBtn == null){
+				m_delBtn = m_DelButtom.GetComponent<Button>();
+				m_delImg = m_DelButtom.GetComponent<Image>();
+			}
+			m_delBtn.interactable = bDel;
+			m_delImg.raycastTarget = bDel;
         }
 	}
 	/// <summary>
@@ -269,9 +300,12 @@
 		// Includes inactive toggles. Tab n is the n-th Toggle under the tab group in hierarchy
 		// order, so n must be below that count. The rows are then redrawn for the new page.
 		GameDatas.Instance.systemData.currentUserPage = n;
-		Toggle[] toggles = m_pageButton.GetComponentsInChildren<Toggle>(true);
-
-		toggles[n].isOn=true;
+		// The tabs are a fixed part of the panel, so they are searched for only once.
+		if (m_pageToggles == null){
+			m_pageToggles = m_pageButton.GetComponentsInChildren<Toggle>(true);
+		}
+
+		m_pageToggles[n].isOn=true;
 
 		DrawUpdate ();
 	}
@@ -349,27 +383,34 @@
 	/// </summary>
 	public override void DrawUpdate()
 	{
-		Debug.Log ("ckz = "+dataList.Length);
-		SaveloadButtonHandler bt;
+		// The list is read again on every redraw, because a save or delete may have changed it.
+		GameDatas.SaveLoadAttach[] list = dataList;
+		Debug.Log ("ckz = "+list.Length);
+		if (m_rowHandlers == null){
+			SaveloadButtonHandler[] handlers = new SaveloadButtonHandler[m_pageButtons.Length];
+			for (int i = 0; i < handlers.Length; i++){
+				handlers[i] = m_pageButtons[i].GetComponent<SaveloadButtonHandler>();
+			}
+			m_rowHandlers = handlers;
+		}
 		// Row 0 always shows list entry 0 and is never marked new. Rows 1–10 show
 		// currentUserPage*10+i, so row 1 on page 3 shows entry 31. A row is marked new when its
 		// entry equals systemData.newUserNo.
-		if (dataList [0] != null){
-			bt = m_pageButtons [0].GetComponent<SaveloadButtonHandler> ();
-			bt.DataDraw (0, dataList [0], false, m_mode);
+		if (list [0] != null){
+			m_rowHandlers [0].DataDraw (0, list [0], false, m_mode);
 		}else{
-			bt = m_pageButtons [0].GetComponent<SaveloadButtonHandler> ();
-			bt.DataDraw (0, null, false, m_mode);
-		}
+			m_rowHandlers [0].DataDraw (0, null, false, m_mode);
+		}
+		var systemData = GameDatas.Instance.systemData;
+		int pageTop = systemData.currentUserPage * 10;
 		for (int i = 1; i < 11; i++)
 		{
-			int dataLine = GameDatas.Instance.systemData.currentUserPage * 10 + i;
-		    bt = m_pageButtons[i].GetComponent<SaveloadButtonHandler>();
-			if (dataList[dataLine] != null)
+			int dataLine = pageTop + i;
+			if (list[dataLine] != null)
 			{
-				bt.DataDraw(dataLine, dataList[dataLine], (GameDatas.Instance.systemData.newUserNo==dataLine), m_mode);
+				m_rowHandlers[i].DataDraw(dataLine, list[dataLine], (systemData.newUserNo==dataLine), m_mode);
 			}else{
-				bt.DataDraw(dataLine, null, false, m_mode);
+				m_rowHandlers[i].DataDraw(dataLine, null, false, m_mode);
 			}
 		}
 	}
